Rebuilding the shipping table empties the live table as soon as the requests go out. Until the last reply arrives, lookups miss names they found before, for example "Collection in person" for the UK is no longer recognised as local pickup. Replies are also written into the same dictionary that other threads read without the lock. The old table should keep answering lookups until the rebuild is complete.

Right now `BuildANewSiteShippingFile` calls `Clear` on `_shippingServiceNameDict` before any request goes out. Each reply then calls `Add` on that same dictionary inside `lock (this)`. The lookup methods read `_shippingServiceNameDict` without taking that lock. So from the moment a rebuild starts, the live table is empty, and it fills one site at a time as replies arrive on several threads.

Two things go wrong in that window. Lookups return degraded answers. `ShippingNameFromShippingService` hands back the raw service code, and `ShippingServiceFromShippingName` returns null. As a result, `IsLocalPickupShippingService("Collection in person", EbaySiteId.UK)` is true before the rebuild but false while no reply carrying that name has been processed. The second problem is worse: a `Dictionary` being mutated by `Add` on one thread while another thread enumerates its keys is not safe, so a lookup can throw or misbehave mid-rebuild.

The class already has a `workingShippingServiceNameDict` field that nothing uses, and that points at the intended shape of the fix. Each rebuild gets a fresh working dictionary. Replies add to it under the lock. When the count of expected replies reaches zero, the finished table is published with a single reference assignment, just before the save is scheduled. Because it is a fresh, empty dictionary, the existing "each site key is added once" property still holds. `Add` keeps its current throwing behaviour on a genuine duplicate. I prefer the swap to putting the readers under the lock as well. Locking the readers would still expose an empty, half-built table, and it would add contention to every lookup for no benefit.

Edge cases:
- If no reply carries a `ShippingServiceDictionary`, the working table ends empty. Swapping it in would throw away a perfectly good table, so I publish only when the working table has entries.
- If there was no table at all, I also publish. That keeps the old guarantee that `_shippingServiceNameDict` is non-null by the time `SaveShippingServiceDataAsync` runs `Write`, which would otherwise fail on a null table.
- I leave the working reference pointing at the published table rather than nulling it. A stray reply beyond the expected count then behaves as it does today, adding into the live table. Nulling it would let such a reply start a new one-site table and swap it over the full one.
- The lazy creation in the handler stays as a guard, now aimed at the working table.

Since the swap happens before `Task.Run`, the save writes the newly built table, as it does today. A test should start a rebuild and, before any reply is processed, assert that `IsLocalPickupShippingService("Collection in person", EbaySiteId.UK)` is still true. It should also check that after all replies the lookups reflect the new data.

@@ -338,10 +338,10 @@
             // The count is set before any request goes out, so an early reply cannot bring it to
             // zero too soon.
             _expectedResponsesLeft = workingSiteList.Count;
-            // Clearing first lets the replies add each site key once; Add in the reply handler
-            // throws if a key is already present.
-            if (_shippingServiceNameDict != null)
-                _shippingServiceNameDict.Clear();
+            // Replies fill a fresh working table, so the live table keeps answering lookups until
+            // every reply is in. Starting empty lets the replies add each site key once; Add in the
+            // reply handler throws if a key is already present.
+            workingShippingServiceNameDict = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (var siteId in workingSiteList)
             {
@@ -364,8 +364,8 @@
             // under a lock.
             lock (this)
             {
-                if (_shippingServiceNameDict == null)
-                    _shippingServiceNameDict = new Dictionary<string, Dictionary<string, string>>();
+                if (workingShippingServiceNameDict == null)
+                    workingShippingServiceNameDict = new Dictionary<string, Dictionary<string, string>>();
 
                 // The site key comes from the request's OverrideSiteId, not from the response.
                 var ebayDetailsRequest = apiResponse.Request as GetEbayDetailsRequest;
@@ -373,11 +373,17 @@
                 var siteIdString = string.Format("{0}", (int)ebayDetailsRequest.OverrideSiteId);
                 // A reply without a dictionary still counts toward completion but adds no site.
                 if (ebayDetailsResponse.ShippingServiceDictionary != null)
-                    _shippingServiceNameDict.Add(siteIdString, ebayDetailsResponse.ShippingServiceDictionary);
+                    workingShippingServiceNameDict.Add(siteIdString, ebayDetailsResponse.ShippingServiceDictionary);
 
                 _expectedResponsesLeft--;
                 if (_expectedResponsesLeft <= 0)
                 {
+                    // Publish the finished table with one reference assignment so lookups never
+                    // see it half built. A rebuild in which no reply carried a dictionary keeps
+                    // the previous table, unless there was none, so Write always has a table.
+                    if (workingShippingServiceNameDict.Count > 0 || _shippingServiceNameDict == null)
+                        _shippingServiceNameDict = workingShippingServiceNameDict;
+
                     // The save runs on the thread pool and is not awaited, so it runs outside the
                     // lock and after the handler returns.
                     Task.Run(() => { return SaveShippingServiceDataAsync(); });
